The repair of a thought's type reference is harder to follow than it should be. Two of its cases clear the TypeId with the same statements and nearly the same warning, and two booleans carry the outcome down to a shared block at the end, so a reader has to work out which combinations are possible to know whether a thought is saved. Please simplify this so that clearing the reference is written once and each case shows plainly what it does. Log texts, saves, evictions, the run message and their order must all stay exactly as they are.

Process decides between several situations for a thought that carries a TypeId, and it hands the outcome to the end of the method through isTypeDirty and isThoughtDirty. The first means that something was repaired, so the thought is evicted, the types are refreshed and a message is added. The second means that the thought itself changed and has to be saved. It takes a three-line comment above the declarations to explain how the two relate, which is a good sign that the flags are not explaining themselves.

The duplication sits in the first two branches. When the Kind is neither Normal nor Type, and when the type cannot be found, the code logs a warning, sets TypeId to null and sets both flags to true. The warnings share their opening and their ending, and only the clause after "but" differs. Anyone who changes how a reference is cleared has to do it twice, and nothing would point out a forgotten second place.

The flags also allow a state that has no meaning: isThoughtDirty true with isTypeDirty false. The save is nested inside the isTypeDirty check, so such a thought would silently not be saved. No branch produces that state today, but the structure permits it. What really exists is three outcomes: nothing was repaired, the reference was cleared and saved, or a link was created and the thought was left alone. I want the code to state those outcomes directly.

So I introduce two private helpers. ClearTypeId takes the run context, the thought and the differing clause of the warning; it logs, sets TypeId to null, calls UpdateSyncable and then calls RecordRepair. RecordRepair does the two evictor calls and adds the localized message. The two clearing branches each become one call to ClearTypeId, and the successful link case calls RecordRepair alone. With that, both flags and the block that reads them have no purpose left.

A smaller option is to fold the first two conditions into one with a logical or. That loses the distinct warnings, or needs a second test to choose between them, and the flags would remain. Another is a single enum in place of the two booleans, which removes the impossible state but still makes the reader carry a value to the end of the method. Direct calls are shorter than either, and since the branches exclude one another, no repair can be recorded twice for one thought.

Order matters within the clearing case. The warning prints the type ID, so it has to be built before TypeId becomes null; ClearTypeId reads thought.TypeId.Value first and resets it afterwards. That value is the same one that typeId holds, because nothing assigns TypeId between the two reads. After that the save still comes before WithThoughts, WithTypesRefresh and the message, just as the present block has it. If UpdateSyncable throws, the evictions and the message are skipped, as they are now.

Take a thought A with type ID T whose Kind is neither Normal nor Type. At present it logs "Thought A has Type ID T, but it is not of Kind Normal or Type. Type ID will be set to null.", both flags become true, and the last block saves A, evicts it, refreshes the types and adds one message. With the helpers, the clause "it is not of Kind Normal or Type" goes into the same sentence and yields the same text, followed by the same save, evictions and single message. For a missing type the clause is "the Type cannot be found", and the rest is identical.

Now take a thought B whose type exists but has no link to it. If linkResult.IsSuccess() is true, isTypeDirty is true and isThoughtDirty is false today, so B is evicted and reported but not saved; calling RecordRepair alone gives just that. If the result is a failure, the code only logs the error with the joined Errors, and that remains so. The comment in that branch speaks of flags, so it needs new wording, and I also put a short remark in the success branch on why no save happens there. A thought whose type and link are both fine enters none of the branches, so it still causes no save, eviction or message.

Tests should pin these outcomes rather than the helpers. For both clearing cases I would check the exact warning text, a null TypeId, one UpdateSyncable call, and one message. For a created link I would check that TypeId is kept, that there is no UpdateSyncable call, and that the evictions and the message do occur. For a failed link I would check that only the missing-link warning and the error are logged. The signature of Process does not change, so whatever runs this task should need no adjustment.

@@ -34,25 +34,13 @@
 
             var typeId = thought.TypeId.Value;
 
-            // isTypeDirty triggers the evictions and the message. isThoughtDirty also saves the
-            // thought. The two differ only when a link was created and the thought itself was left
-            // as it was.
-            bool isTypeDirty = false;
-            bool isThoughtDirty = false;
-
             if (thought.Kind != ThoughtKind.Normal && thought.Kind != ThoughtKind.Type)
             {
-                logger.Warn(LogMessage.Create($"Thought {thought.Id} has Type ID {typeId}, but it is not of Kind Normal or Type. Type ID will be set to null."));
-                thought.TypeId = null;
-                isTypeDirty = true;
-                isThoughtDirty = true;
+                ClearTypeId(runContext, thought, "it is not of Kind Normal or Type");
             }
             else if (runContext.DataConnection.Get<Thought>(typeId) == null)
             {
-                logger.Warn(LogMessage.Create($"Thought {thought.Id} has Type ID {typeId}, but the Type cannot be found. Type ID will be set to null."));
-                thought.TypeId = null;
-                isTypeDirty = true;
-                isThoughtDirty = true;
+                ClearTypeId(runContext, thought, "the Type cannot be found");
             }
             else if (runContext.DataConnection.GetLinkBetweenThoughts(typeId, thought.Id) == null)
             {
@@ -63,26 +51,36 @@
 
                 if (linkResult.IsSuccess())
                 {
-                    isTypeDirty = true;
-                    isThoughtDirty = false;
+                    // The thought itself was left as it was, so there is nothing to save.
+                    RecordRepair(runContext, thought);
                 }
                 else
                 {
-                    // On failure neither flag is set, so the thought keeps its TypeId and nothing
+                    // On failure no repair is recorded, so the thought keeps its TypeId and nothing
                     // is evicted, saved or reported.
                     logger.Error(LogMessage.Create($"Link creation failed for Thought {thought.Id} and Type {typeId}. Error: {string.Join(" | ", linkResult.Errors)}"));
                 }
             }
-            if (isTypeDirty)
-            {
-                if (isThoughtDirty)
-                {
-                    runContext.DataConnection.UpdateSyncable(thought);
-                }
-                runContext.Evictor.WithThoughts(thought.Id);
-                runContext.Evictor.WithTypesRefresh();
-                runContext.Messages.Add(Localization.GetText("DataIntegrity.InvalidThoughtType"));
-            }
+        }
+
+        // Sets the TypeId to null, saves the thought and records the repair. The reason is the
+        // clause of the warning that says what is wrong with the reference. The warning comes
+        // first because it still needs the old TypeId.
+        private static void ClearTypeId(DataIntegrityRunContext runContext, Thought thought, string reason)
+        {
+            logger.Warn(LogMessage.Create($"Thought {thought.Id} has Type ID {thought.TypeId.Value}, but {reason}. Type ID will be set to null."));
+            thought.TypeId = null;
+            runContext.DataConnection.UpdateSyncable(thought);
+            RecordRepair(runContext, thought);
+        }
+
+        // Evicts the repaired thought, refreshes the cached types and adds the message to the run.
+        // Saving the thought is up to the caller, since not every repair changes it.
+        private static void RecordRepair(DataIntegrityRunContext runContext, Thought thought)
+        {
+            runContext.Evictor.WithThoughts(thought.Id);
+            runContext.Evictor.WithTypesRefresh();
+            runContext.Messages.Add(Localization.GetText("DataIntegrity.InvalidThoughtType"));
         }
     }
 }
